The select-all state in the backup database list can disagree with the list on screen. Selected names that the current device does not have are still counted, so the box can be ticked too early or never. After a new list loads, it also keeps its previous value. It should reflect only the databases now listed, both after a load and as items are selected.

The select-all state is decided by comparing SelectedSet.Count with DeviceDatabases.Count minus DeviceDatabases.DisabledCount. The left side counts every remembered name, while the right side counts only what is loaded now. The two are comparable only if every remembered name belongs to the current list. Each database item takes its initial state from IsDatabaseSelected(Database.Name), so the selection evidently matters when items are built and probably outlives a single load. Once the list changes, for instance because another device is attached, names from the earlier list can distort the count.

Take a list of A, B and C with none disabled, and a selection that still holds X from an earlier list. Selecting A and then B brings the set to three names, three equals three, and IsSelectedAll turns true while C is unselected. With X, Y and Z left over, selecting A already gives four, so the equality never holds, even once A, B and C are all chosen. If I count only loaded names that are in the set, the first case gives two against three and stays false until C is selected. The second gives three against three after the last selection and becomes true.

The other half of the problem is in LoadContent. It fills the list and calls UpdateDatabasesDelegate, but nothing there reconsiders IsSelectedAll. A true value from a fully selected list of two survives into a list of five where only two are selected. The reverse also happens: a remembered selection that covers the whole new list leaves the flag false. I want to work the flag out right after LoadDatabaseList, before the delegate runs, so that listeners see a value that fits the new list. Going through the property is fine here, since a command re-query at that point does no harm.

I considered dropping unknown names from SelectedSet on each load, which would make the plain count correct. That would discard choices the user may want back when the earlier device returns, and it would alter a set that is handed to the UpdateSelectedDatabasesDelegate listener. Counting the overlap leaves the selection alone. Both places need the same answer, so they should share one check. While selecting, the flag should still only ever be raised, because a database item already sets IsSelectedAll to false itself when it is unselected.

Evaluating at load time brings in a case the selection path did not have: with an empty list, or one where everything is disabled, zero selected equals zero selectable. That must not read as everything selected, so I require at least one match. A null list or a null set also has to give false after a load. A loaded but disabled database whose name is in the set still counts, as it does today; whether that can occur should be checked separately. Tests should pin down the leftover-name cases, both directions of a reload, and the all-disabled list.

@@ -262,6 +262,10 @@
 
             LoadDatabaseList(deviceDatabaseList);
 
+            // The selection can outlive a load, so the flag is worked out again for the databases
+            // that are listed now.
+            IsSelectedAll = DeviceDatabases != null && AreAllDatabasesSelected();
+
             if (UpdateDatabasesDelegate != null)
             {
                 UpdateDatabasesDelegate();
@@ -315,13 +319,35 @@
 
             // Example: 10 databases with 2 disabled means 8 selections mark all as selected. The
             // backing field is set directly, which skips the setter's command re-query.
-            if(SelectedSet!=null && 
-               SelectedSet != null && 
-               SelectedSet.Count == (DeviceDatabases.Count - DeviceDatabases.DisabledCount))
+            if (AreAllDatabasesSelected())
             {
                 _isSelectedAll = true;
                 OnPropertyChanged("IsSelectedAll");
             }
+        }
+
+        /// <summary>
+        /// Requires DeviceDatabases to be loaded. Names in SelectedSet that are not in the loaded
+        /// list are not counted, and a list without any selected database is never "all selected".
+        /// </summary>
+        private bool AreAllDatabasesSelected()
+        {
+            if (SelectedSet == null)
+            {
+                return false;
+            }
+
+            int selectedCount = 0;
+            foreach (BackupRestoreDeviceDatabaseViewModel db in DeviceDatabases)
+            {
+                if (SelectedSet.Contains(db.Name))
+                {
+                    selectedCount++;
+                }
+            }
+
+            return selectedCount > 0 &&
+                   selectedCount == (DeviceDatabases.Count - DeviceDatabases.DisabledCount);
         }
 
         public void SetDatabaseUnSelected(String name)
